Switching the walk route to forward and switching it to reverse are written out as two near-identical sequences on the picking page. The question about resetting the current bin, including its full wording, appears twice, and the reverse path carries its own re-sort and list rebuild that its comments say follow the forward one. A change to one direction can easily miss the other, and pickers would then see the two directions behave differently. Keep these shared steps in one place each. Dialog text, logged events, order of steps and resulting lists must all stay as they are.

ForwardWalkRoute and ReverseWalkRoute do the same job with two differences: the Direction value they log, "Forward" or "Reverse", and the value they assign to walkRouteDirection. Everything else in ReverseWalkRoute is shared behaviour written out again. Its own comments admit this, saying that the route is sorted early "for the same reason as in ForwardWalkRoute" and that the list is rebuilt under the same mode rule "as in ForwardWalkRoute". A comment that points at a sibling method for its reasoning is a good sign that the code wants to live once.

The duplication falls into two blocks. The first is the bin question: if CurrentBin is not blank, ShowAlertDialog asks whether to reset it, and only a Yes sets it to String.Empty. The second is what follows the assignment: SortWalkRoute with the new direction, then, in standard item picking mode only, a switch on itemGrouping that calls GroupByItems, GroupByOrders or GroupByKits. The dialog sentence is long, so a wording fix made in one copy would easily be missed in the other. A new grouping case added to one switch and not the other would be worse, because one direction would then leave an old list on the page.

I want one method for each block, with the two direction methods left as short sequences: log, offer the bin reset, set the direction, re-sort and rebuild. OfferToResetCurrentBin holds the question, and ResortRouteAndRebuildList holds the tail. What remains in each direction method is then mostly what really distinguishes it, the logged value and the assigned value.

The obvious alternative is a single method that takes the direction and an event label, with both direction methods reduced to one call. That would remove slightly more, but it turns the log text into an argument that has to agree with the direction argument, and nothing would enforce that. Keeping the log call and the assignment side by side in each method makes a mismatch easy to spot. Splitting at the assignment also gives each shared method a single purpose, and neither needs a parameter.

The order matters here. Today the direction is assigned only after the dialog has been answered, whatever the answer is, and the sort reads walkRouteDirection afterwards. If I set the direction first in order to fold everything into one tail, the field would change while the question is still open, and any other code that reads it in that window would see the new value too early. So the assignment stays between the two shared steps, exactly where it is now.

The bin question awaits a dialog, so its method has to be awaitable, and I make it return Task, which needs the System.Threading.Tasks import. An async void helper would be wrong: the direction methods could not wait for it, and the route would be re-sorted before the picker had answered. The two direction methods stay async void with the same names and no parameters, so whatever invokes them is unaffected. An exception from the dialog still travels through the awaited Task into the same async void method as before.

Take a reverse switch with CurrentBin "A-01", the Items grouping and standard mode. Under the present lines the dialog appears; on Yes, CurrentBin becomes empty, the direction becomes ReverseWalkRoute, the route is sorted and GroupByItems runs. Under the new lines the same calls happen in the same sequence, only through two methods. On No, CurrentBin stays "A-01" in both versions, and the direction still changes.

Now take a blank CurrentBin. The present code skips the dialog and runs straight on without suspending. With the new method the condition fails in the same way, the Task it returns is already complete, and awaiting it continues at once, so there is no added delay or reordering. In a picking mode other than the standard one, the route is still sorted but none of the three group methods is called.

For the tail I keep the code already standing in ForwardWalkRoute, with its fuller comments, as the body of the shared method, and drop the reverse copy. Before relying on that, I have to confirm that the forward version has the same mode test and the same three grouping cases. The comments say that it does. The group methods themselves do not change, which matters because GroupByItems and GroupByOrders are also called from several other parts of this view model, such as after a pick is submitted.

A test should run both directions through the same cases: bin set and answered Yes, bin set and answered No, and bin blank with no dialog shown. For each it should check CurrentBin, the direction handed to SortWalkRoute, and that sorting comes before the rebuild. It should also pin that each grouping leads to its own group method in standard mode and that another mode rebuilds nothing. Checking the logged Direction value for each method guards the one piece of text that must keep differing.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MisaVio.ViewModels
@@ -634,13 +635,10 @@
         }
 
         /// <summary>
-        /// Sets the route to run forward, then re-sorts it and rebuilds the list. It is async void
-        /// and awaits the dialog, so the caller continues before the rest of the method runs.
-        /// </summary>
-        private async void ForwardWalkRoute()
-        {
-            ApplicationCommon.LogAppCenterEvent("WalkRouteDirectionChange", new Dictionary<string, string> { { "Workflow", "Picking" }, { "Direction", "Forward" } });
-
+        /// Offers to reset the current bin before the walk route direction changes.
+        /// </summary>
+        private async Task OfferToResetCurrentBin()
+        {
             // The question is only asked while a current bin is set; answering No keeps that bin,
             // and only Yes clears it.
             if (!string.IsNullOrWhiteSpace(this.walkRouteGenerator.CurrentBin))
@@ -650,10 +648,30 @@
                     this.walkRouteGenerator.CurrentBin = String.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the route to run forward, then re-sorts it and rebuilds the list. It is async void
+        /// and awaits the dialog, so the caller continues before the rest of the method runs.
+        /// </summary>
+        private async void ForwardWalkRoute()
+        {
+            ApplicationCommon.LogAppCenterEvent("WalkRouteDirectionChange", new Dictionary<string, string> { { "Workflow", "Picking" }, { "Direction", "Forward" } });
+
+            await this.OfferToResetCurrentBin();
 
             // The direction changes whatever the answer to the dialog was.
             this.walkRouteDirection = WalkRouteDirection.ForwardWalkRoute;
 
+            this.ResortRouteAndRebuildList();
+        }
+
+        /// <summary>
+        /// Re-sorts the walk route for the direction just set and rebuilds the list for the
+        /// current grouping. Both direction changes end with this step.
+        /// </summary>
+        private void ResortRouteAndRebuildList()
+        {
             // The route is re-sorted before regrouping so that GenerateItemGatherWalkRoute, called
             // by the group methods, returns stops in the new order.
             this.walkRouteGenerator.SortWalkRoute(this.walkRouteDirection);
@@ -690,38 +708,11 @@
             ApplicationCommon.LogAppCenterEvent("WalkRouteDirectionChange", new Dictionary<string, string> { { "Workflow", "Picking" }, { "Direction", "Reverse" } });
 
 
-            if (!string.IsNullOrWhiteSpace(this.walkRouteGenerator.CurrentBin))
-            {
-                if (await this.ShowAlertDialog("Reset Current Bin", "Do you want to reset the current bin and start picking based upon first item to pick based upon selected walk route direction?", "Yes", "No"))
-                {
-                    this.walkRouteGenerator.CurrentBin = String.Empty;
-                }
-            }
+            await this.OfferToResetCurrentBin();
 
             this.walkRouteDirection = WalkRouteDirection.ReverseWalkRoute;
 
-            // Sorted before the rebuild below, for the same reason as in ForwardWalkRoute.
-            this.walkRouteGenerator.SortWalkRoute(this.walkRouteDirection);
-
-            // As in ForwardWalkRoute, the visible list is only rebuilt in standard item picking
-            // mode.
-            if (this.configurationService.CompanyConfiguration.PickingConfiguration.ItemPickingMode == PickingConfiguration.StandardItemPickingMode)
-            {
-                switch (this.itemGrouping)
-                {
-                    case PickingItemGrouping.Items:
-                        this.GroupByItems();
-                        break;
-                    case PickingItemGrouping.Orders:
-                        this.GroupByOrders();
-                        break;
-                    case PickingItemGrouping.Kits:
-                        this.GroupByKits();
-                        break;
-                    default:
-                        break;
-                }
-            }
+            this.ResortRouteAndRebuildList();
         }
 
         /// <summary>
